The thickness handling for the drawing tools is written out many times over. Each of the nine tip selectors (marker, pencil and wax, each in small, medium and big) repeats the same three steps: set puntaFina, store grosor and send its message. The three color pickers each repeat the same three-way switch on grosor. Any change to how thickness is tracked has to be made in a dozen places, and one could easily be missed. I want this bookkeeping in one place. Every public method must keep sending exactly the same messages, in the same order, with the same log output.

The controller tracks thickness in two fields. grosor is an enum with fino, medio and goldo, and the three color pickers read it. puntaFina is a static bool that starts true and is afterwards true only after a small-tip selection. Every tip selector writes both fields by hand and then sends a painter message. selectSmallTip sets puntaFina=true, grosor = typeGrosor.fino and sends "SelectSmallTip". selectMediumTip and selectBigTip do the same with false and their own enum value and message. The pencil selectors (selectSmallTipPen and the others) and the wax selectors (selectSmallTipWax and the others) repeat the pattern with the "Pencil" and "Wax" messages. That is nine near-identical three-line bodies. The only real variables are the enum value and the message string.

The color pickers repeat themselves the same way. selectColor, selectPencilColor and selectWaxColor each hold an eleven-line switch on grosor. Each switch sends one of three message names, and the three switches differ only in those names. The switches also sit in different spots. In selectColor the switch runs after SelectBrush and SetColor. In the pencil and wax pickers it runs before SetColor.

The weakness is drift, not a wrong result today. puntaFina has to be kept in step with grosor by hand in nine places. Someone who adds a new thickness, or changes what puntaFina means, has to touch every selector and every switch. Missing one would leave a tool whose tip and color choices disagree without any sign of it. One of the selectors already carries a stray blank line between its assignments, which hints at how these bodies were copied and tweaked one at a time.

My plan is two private helpers next to the tip selectors. The first takes the new typeGrosor and the message to send. It sets puntaFina from a comparison with typeGrosor.fino, stores grosor, and sends the message, in the same order as today. The second takes three message names, switches on the stored grosor and sends the matching one. Each tip selector becomes its optional Debug.Log line plus one call to the first helper. Each color picker replaces its switch with one call to the second helper, in exactly the position the switch holds now.

I also considered a single method that takes the tool family and builds the message name by joining strings, such as "Select" + size + "Wax". I am rejecting it. The marker family uses "SelectSmallTip", not "SelectSmallBrush", so the names do not follow one scheme. More importantly, these strings go through SendMessage, which is resolved by name at runtime. Keeping every name as a literal at its call site means a search for "SelectBigWax" still finds the code that sends it. A dictionary keyed by tool and thickness would have the same problem of hiding names, and it adds a structure the file does not need.

Folding the three tool families into one set of public methods is also off the table. The public method names are almost certainly bound from the UI by name. Other scenes already wire this controller up and call into it, and selectSmallTipPen, selectBigTipWax and the rest probably hang off buttons. All twelve public methods keep their names, signatures and message order. Only their bodies shrink.

Deriving puntaFina from a comparison has to match the literals it replaces exactly. Today fino always pairs with true, and medio and goldo always pair with false. The expression nuevoGrosor == typeGrosor.fino gives true for fino and false for the other two, so every selector writes the same value it wrote before. The assignment order also stays the same: puntaFina, then grosor, then the message. Nothing reads these fields between the assignments, so even a different order would not be observable. Keeping it avoids any question.

Take a click on selectBigTipWax. Today it sets puntaFina to false, grosor to goldo and sends "SelectBigWax". After the change it calls the helper with typeGrosor.goldo and "SelectBigWax". The helper evaluates goldo == fino as false and stores goldo, so the painter receives the same single message. Now take selectSmallTip followed by selectColor with red. Today the painter receives "SelectSmallTip", then "SelectBrush", then "SetColor" with red, then "SelectSmallTip" from the fino branch of the switch. After the change selectColor still sends "SelectBrush" and "SetColor" first. Then the second helper sees fino and sends its first argument, "SelectSmallTip". The sequence is identical.

The pencil and wax pickers keep their own order. The sized tool message is sent through the helper first, then "SetColor", then currentColor is updated, and lastTool is still set to 2 or 3 at the top. Their doc comments stay accurate: the sized pencil is still sent before the color, and currentTool is still not touched. The doc comment on selectColor about brush, then color, then tip also still describes what happens.

There are a few edge cases. The switch in the new helper has no default branch, like the three it replaces. grosor only ever takes the three enum values: initTool sets medio and every selector sets one of the three. An unexpected value would send nothing, exactly as now. The Debug.Log lines stay where they are, before the helper call, so log output and order are unchanged. That covers the selectors that log and the ones that don't, such as selectSmallTipPen and selectBigTipWax. puntaFina stays static, and I am not changing what it shares across instances.

No other part of the class needs to change. initTool sets grosor directly and sends "SelectBrush" without a tip message. Routing it through the helper would add a "SelectMediumTip" message at startup, so I leave it alone. selectPencil also stays as it is, because it deliberately leaves grosor untouched. The eraser, clear and UpdateTile paths do not involve thickness at all.

A test should pin the message stream. Give the controller a painter that records every SendMessage name and argument. Call each of the nine tip selectors and check that exactly one message with the expected name arrives. Check that grosor-dependent behavior follows: after each selector, call the matching color picker and compare the full ordered list. For the marker that list is brush, color, tip; for the pencil and wax it is tool, color. A further case should check puntaFina after each selector: true only after the three small variants and false after the other six. The existing painting tests already drive the controller through its public methods, so these cases fit beside them without new setup.

@@ -290,28 +290,49 @@
 	}
 	
 	/// <summary>
+	/// Stores the chosen thickness, keeps puntaFina true only for the small one, and sends the
+	/// given tip message to the painter.
+	/// </summary>
+	private void setGrosor(typeGrosor nuevoGrosor, string tipMessage){
+		puntaFina = (nuevoGrosor == typeGrosor.fino);
+		grosor = nuevoGrosor;
+		currentPainter.SendMessage(tipMessage);
+	}
+	
+	/// <summary>
+	/// Sends whichever of the three messages matches the stored thickness, so the color pickers
+	/// reuse a tip chosen earlier.
+	/// </summary>
+	private void sendForGrosor(string smallMessage, string mediumMessage, string bigMessage){
+		switch(grosor){
+		case typeGrosor.fino:
+			currentPainter.SendMessage(smallMessage);
+			break;
+		case typeGrosor.medio:
+			currentPainter.SendMessage(mediumMessage);
+			break;
+		case typeGrosor.goldo:
+			currentPainter.SendMessage(bigMessage);
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// The tip selectors store the thickness as well as sending it, so later color picks reuse it.
 	/// </summary>
 	public void selectSmallTip(){
 		Debug.Log("Voy a decirle al painter que cambie el tamaño a fino");
-		puntaFina=true;
-		grosor = typeGrosor.fino;
-		currentPainter.SendMessage("SelectSmallTip");
+		setGrosor(typeGrosor.fino, "SelectSmallTip");
 	}
 	
 	public void selectMediumTip(){
 		Debug.Log("Voy a decirle al painter que cambie el tamaño a medio");
-		puntaFina=false;
-		
-		grosor = typeGrosor.medio;
-		currentPainter.SendMessage("SelectMediumTip");
+		setGrosor(typeGrosor.medio, "SelectMediumTip");
 	}
 	
 	public void selectBigTip(){
 		Debug.Log("Voy a decirle al painter que cambie el tamaño a goldo");
-		puntaFina=false;
-		grosor = typeGrosor.goldo;
-		currentPainter.SendMessage("SelectBigTip");
+		setGrosor(typeGrosor.goldo, "SelectBigTip");
 	}
 	
 	/// <summary>
@@ -324,17 +345,7 @@
 		currentPainter.SendMessage("SetColor", colorSelected);
 		currentColor = colorSelected;
 		
-		switch(grosor){
-		case typeGrosor.fino:
-			currentPainter.SendMessage("SelectSmallTip");
-			break;
-		case typeGrosor.medio:
-			currentPainter.SendMessage("SelectMediumTip");
-			break;
-		case typeGrosor.goldo:
-			currentPainter.SendMessage("SelectBigTip");
-			break;
-		}
+		sendForGrosor("SelectSmallTip", "SelectMediumTip", "SelectBigTip");
 		
 		
 	}
@@ -344,38 +355,22 @@
 	/// </summary>
 	public void selectPencilColor(Color colorSelected){
 		lastTool = 2;
-		switch(grosor){
-		case typeGrosor.fino:
-			currentPainter.SendMessage("SelectSmallPencil");
-			break;
-		case typeGrosor.medio:
-			currentPainter.SendMessage("SelectMediumPencil");
-			break;
-		case typeGrosor.goldo:
-			currentPainter.SendMessage("SelectBigPencil");
-			break;
-		}
+		sendForGrosor("SelectSmallPencil", "SelectMediumPencil", "SelectBigPencil");
 		currentPainter.SendMessage("SetColor", colorSelected);
 		currentColor = colorSelected;
 	}
 	
 	public void selectSmallTipPen(){
-		puntaFina=true;
-		grosor = typeGrosor.fino;
-		currentPainter.SendMessage("SelectSmallPencil");
+		setGrosor(typeGrosor.fino, "SelectSmallPencil");
 	}
 	
 	public void selectMediumTipPen(){
 		Debug.Log("Voy a decirle al painter que cambie el tamaño a medio");
-		puntaFina=false;
-		grosor = typeGrosor.medio;
-		currentPainter.SendMessage("SelectMediumPencil");
+		setGrosor(typeGrosor.medio, "SelectMediumPencil");
 	}
 	
 	public void selectBigTipPen(){
-		puntaFina=false;
-		grosor = typeGrosor.goldo;
-		currentPainter.SendMessage("SelectBigPencil");
+		setGrosor(typeGrosor.goldo, "SelectBigPencil");
 	}
 	
 	/// <summary>
@@ -383,38 +378,22 @@
 	/// </summary>
 	public void selectWaxColor(Color colorSelected){
 		lastTool = 3;
-		switch(grosor){
-		case typeGrosor.fino:
-			currentPainter.SendMessage("SelectSmallWax");
-			break;
-		case typeGrosor.medio:
-			currentPainter.SendMessage("SelectMediumWax");
-			break;
-		case typeGrosor.goldo:
-			currentPainter.SendMessage("SelectBigWax");
-			break;
-		}
+		sendForGrosor("SelectSmallWax", "SelectMediumWax", "SelectBigWax");
 		currentPainter.SendMessage("SetColor", colorSelected);
 		currentColor = colorSelected;
 	}
 	
 	public void selectSmallTipWax(){
-		puntaFina=true;
-		grosor = typeGrosor.fino;
-		currentPainter.SendMessage("SelectSmallWax");
+		setGrosor(typeGrosor.fino, "SelectSmallWax");
 	}
 	
 	public void selectMediumTipWax(){
 		Debug.Log("Voy a decirle al painter que cambie el tamaño a medio");
-		puntaFina=false;
-		grosor = typeGrosor.medio;
-		currentPainter.SendMessage("SelectMediumWax");
+		setGrosor(typeGrosor.medio, "SelectMediumWax");
 	}
 	
 	public void selectBigTipWax(){
-		puntaFina=false;
-		grosor = typeGrosor.goldo;
-		currentPainter.SendMessage("SelectBigWax");
+		setGrosor(typeGrosor.goldo, "SelectBigWax");
 	}
 
 
